The airfoil component gives no help in the Unity Inspector. Its fields carry terse names with no units or explanation: which sign of flap_constant does what, that alpha_trim and alpha_control are degrees subtracted from the angle of attack, that alpha, lift and drag are outputs overwritten each step. Its force rays are always drawn in the Scene view, with fixed colours and fixed length scales. Every section adds two arrows, and nothing can be rescaled. The component should explain itself in the Inspector, and its debug rays should be controllable there. The current look stays the default.

This component is configured almost entirely through the Inspector, or by a builder script that sets its public fields. Yet the Inspector shows a flat list: aircraft, atmosphere, flap_constant, spoiler_constant, alpha_trim, alpha_control, wingArea, isEnableGroundEffect, alpha, lift, drag. Nothing separates settings from outputs. Nothing says what unit a number is in or what it does to the coefficients. Someone tuning a glider has to open the source to learn that flap_constant is added to Cl while its absolute value goes into Cd, or that spoiler_constant takes 0.15 of itself off Cl and adds all of itself to Cd.

The outputs are the worst case. alpha, lift and drag are public so that other scripts can read them; the wing flex script reads lift. In the Inspector they look exactly like settings. Anyone who types into them sees the value replaced on the next physics step, because RunSim writes all three every time it runs. A header marking them as outputs written every physics step, plus a tooltip on each, fixes that confusion without changing their access.

The Scene view has a related problem. FixedUpdate always calls Debug.DrawRay twice. It draws lift in green scaled by 0.001 and drag in yellow scaled by 0.01, and none of that can be changed. A glider built from many sections gets two arrows per section on every step, whether anyone wants them or not. The scales suit one size of aircraft only. Because the lift and drag scales differ by a factor of ten, the arrows also cannot be compared by eye unless you already know that. Say lift is 500 and drag is 30. Today the green ray is 0.5 long and the yellow one 0.3, which suggests drag is more than half of lift when it is six percent.

I keep this to presentation. The simulation itself stays as it is: no coefficient, clamp or force changes. I group the fields with Header attributes into aircraft references, control surfaces, the wing section, the debug rays and the outputs, and give each public field a Tooltip. The tooltip texts must say only what RunSim actually does. alpha_trim and alpha_control are degrees, because alpha is built from Atan2 times Rad2Deg and both are subtracted from it. wingArea multiplies both the lift and the drag formula. The ground-effect flag only matters when the aircraft's surfaceFactor is neither 0 nor 1. The note in RunSim says that happens below 5 m, so "close to the ground" is a fair description. For alpha, I note that the Cl and Cd lookups clamp it to ±22 while the field itself keeps the unclamped value. getCl and getCd clamp a local copy, so the public alpha can read beyond 22.

I considered Range attributes, but rejected them. alpha_control is written by the control script from angular rates and gains, and no range I pick would be honest for every aircraft. A Range on flap_constant would suggest a limit the code does not have. Tooltips describe the fields without constraining them.

For the rays, I make visibility, both scales and both colours public fields: showForceRays, liftRayScale, dragRayScale, liftRayColor and dragRayColor. Their initialisers reproduce today's behaviour exactly: true, 0.001f, 0.01f, Color.green and Color.yellow. With the lift of 500 and drag of 30 from above, the defaults still give rays of 0.5 and 0.3. Setting both scales to 0.001 gives 0.5 and 0.03, which shows the real ratio. Switching showForceRays off removes both rays for that section and leaves everything else alone.

The rays stay in FixedUpdate. Moving them to OnDrawGizmos would change when and how they appear: gizmos draw outside play mode, when liftVector and dragVector are still zero, and the gizmo toggle behaves differently from Debug.DrawRay. The task is to make the existing rays controllable, not to reinvent them. Wrapping the two DrawRay calls in one if block, with the file's own `if (...) {` brace style, is the smallest form. The calls still come before RunSim, so they still show the vectors from the previous step, as now.

Callers must not notice any of this. The builder in Gliders sets aircraft, atmosphere, wingArea and alpha_trim. The control script writes alpha_control. SimAreaCalc holds a SimAirfoil reference, and the wing flex script reads lift. None of those names or types change. Attributes do not alter field access, and the new fields only add to the component. Components created through AddComponent get the field initialisers, so sections built in code keep drawing green and yellow rays at the old scales. In serialized scenes, the new fields take their defaults when the asset next loads, so they also look as they did.

The file's opening comment describes what the component does per physics step. It says nothing about the Inspector or the rays, so it is not made false. A reader of the header should still learn that the rays exist and can be switched off or rescaled, so I extend its last sentence with that.

One detail in the tooltips needs care: the sign of lift. lift is 0.5 times cl times density times the forward speed squared times area, so it is negative whenever cl is, for example at strongly negative alpha or with spoilers deployed. The tooltip should say lift can be negative, so nobody takes a negative value for a fault. Drag cannot be called strictly positive on the same grounds, because a negative spoiler or table value could in principle pull cd down. I describe drag only as the drag force of the section.

There is no behaviour to test beyond the defaults. A check should confirm that a freshly added SimAirfoil has showForceRays true, liftRayScale 0.001, dragRayScale 0.01 and the green and yellow colours. It should also confirm that lift, drag and alpha after a step with given Cl and Cd tables are identical with showForceRays on and off. That proves the toggle touches only drawing. Everything else is attribute text, which is reviewed by looking at the Inspector rather than by asserting.

All of this touches the header comment, the five field groups and the two drawing lines. Nothing in RunSim, the lookup helpers or the setters changes, because the coefficients and forces are already correct. What was missing is how the component presents them.

@@ -3,25 +3,55 @@
  * this object's position. Angle of attack comes from the shared airspeed seen in this section's
  * frame, minus control and trim deflection, and is read from Cl and Cd tables pushed in through
  * setCl and setCd. Nothing is simulated until both tables arrive. Flap, spoiler, speed offsets and
- * a near-ground term adjust the coefficients before the forces are formed.
+ * a near-ground term adjust the coefficients before the forces are formed. The lift and drag
+ * vectors are drawn as rays in the Scene view; their visibility, scales and colours are set in
+ * the Inspector under Debug rays.
  */
 using UnityEngine;
 
 public class SimAirfoil : MonoBehaviour
 {
+	[Header("Aircraft")]
+	[Tooltip("Aircraft whose rigidbody receives this section's lift and drag, and whose airspeed, surface factor and coefficient offsets are used.")]
 	public SimAircraft aircraft;
+	[Tooltip("Supplies the air density used in the lift and drag formulas.")]
 	public SimAtmosphere atmosphere;
+
+	[Header("Control surfaces")]
+	[Tooltip("Flap setting as a coefficient. Added to Cl; its absolute value is added to Cd.")]
 	public float flap_constant;
+	[Tooltip("Spoiler setting as a coefficient. Subtracts 0.15 times this from Cl and adds it in full to Cd.")]
 	public float spoiler_constant;
+	[Tooltip("Trim angle in degrees, subtracted from the angle of attack.")]
 	public float alpha_trim;
+	[Tooltip("Control surface angle in degrees, subtracted from the angle of attack. Usually written by the control script every step.")]
 	public float alpha_control;
 
+	[Header("Wing section")]
+	[Tooltip("Reference area of this section, used in both the lift and the drag formula.")]
 	public float wingArea = 0.805f;
 
+	[Tooltip("Adds extra lift while the aircraft's surface factor is between 0 and 1, which happens close to the ground.")]
 	public bool isEnableGroundEffect = true;
 
+	[Header("Debug rays")]
+	[Tooltip("Draws this section's lift and drag vectors as rays in the Scene view during play.")]
+	public bool showForceRays = true;
+	[Tooltip("Ray length per unit of lift force.")]
+	public float liftRayScale = 0.001f;
+	[Tooltip("Ray length per unit of drag force. Use the same value as the lift scale to compare the two by eye.")]
+	public float dragRayScale = 0.01f;
+	[Tooltip("Colour of the lift ray.")]
+	public Color liftRayColor = Color.green;
+	[Tooltip("Colour of the drag ray.")]
+	public Color dragRayColor = Color.yellow;
+
+	[Header("Outputs (written every physics step)")]
+	[Tooltip("Angle of attack in degrees after control and trim are subtracted. The Cl and Cd lookups clamp it to +/-22; this field keeps the unclamped value.")]
 	public float alpha;
+	[Tooltip("Lift force of this section. Negative whenever Cl is negative.")]
 	public float lift;
+	[Tooltip("Drag force of this section.")]
 	public float drag;
 
 	private Vector3 liftVector;
@@ -47,8 +77,10 @@
 
 	void FixedUpdate()
 	{
-		Debug.DrawRay(t.position, liftVector * 0.001f, Color.green);
-		Debug.DrawRay(t.position, dragVector * 0.01f, Color.yellow);
+		if (showForceRays) {
+			Debug.DrawRay(t.position, liftVector * liftRayScale, liftRayColor);
+			Debug.DrawRay(t.position, dragVector * dragRayScale, dragRayColor);
+		}
 	
 		if (Cl != null && Cd != null)
 			RunSim();
